The mission map buttons behave badly around the opening of the adventure minigame. Nothing disables them while the tutorial popups run, yet a click does nothing. During the goal and meeple animations a click opens the map over the intro. If the map popup fails, the buttons stay disabled for good, and hiding during the tutorial can leave click handlers attached.

Map buttons should be disabled until the whole intro ends and whenever a map popup is open. They should return once neither applies, even after a failure, but never on a dead controller. Clicks arriving meanwhile should be ignored.

The map buttons have two pieces of state that matter here: whether a click handler is attached, and whether the button is enabled. Today these are managed in different places and at different moments. OnMinigameShowed attaches OnMapButtonClicked only after ShowTutorialPopupsAsync finishes, while ShowMissionMapAsync is the place that calls DisableMapButton and EnableMapButton. Nothing in the show sequence touches the enabled state at all.

That leaves a gap at the start. While the tutorial popups are up, the buttons are probably enabled in the view, but this controller has not subscribed yet, so a click is silently lost. The moment the tutorial ends, the handlers are attached and then the goal, the meeple and possibly the side missions start animating. A click in that window goes straight to ShowMissionMapAsync and opens the map over an intro that is still playing.

The second weakness is in ShowMissionMapAsync itself. It disables every button, awaits the popup command, and enables them again on the line after the dead check. If the command throws while the controller is still alive, that last line is never reached. The using block disposes the child view context, the exception travels on, and the buttons remain disabled with nothing left to bring them back except another map popup, which the player can no longer open from them.

The third is the pairing with OnMinigameHidden. It detaches handlers, but if the minigame is hidden during the tutorial and the controller is not dead, there is nothing to detach yet. The tutorial then completes, the dead check passes, and the handlers go on after the hide that should have removed them. A later show would attach them a second time, so one click would start two map flows.

The simplest idea is to call DisableMapButton at the start of OnMinigameShowed and EnableMapButton at the end. That breaks as soon as two reasons overlap. ShowMissionMapAsync is a protected override, so the base class can probably call it without a click, and that may happen during the intro. When that popup closed, it would enable the buttons although the intro still wants them disabled. A single boolean has the same flaw, because whoever finishes first clears it for everyone.

So I count the holders instead. The intro and the popup each take a hold on the map buttons; the first hold disables them and the last one to end enables them. An enum of reasons would also work, but two map popups overlapping would share one flag and the first to close would release it. A plain count treats all holders alike, and nothing here needs to know who they are.

I make the hold disposable because the popup flow already relies on a using block for its child context, and a second using beneath it reads naturally. Leaving the block ends the hold on normal completion and on an exception, which is exactly the failure path that is missing today. Dispose clears its controller reference before releasing, so disposing a hold twice cannot push the count below what the other holders expect. The exception itself still propagates as it does now; I only want the buttons settled, not the failure hidden.

Order inside ShowMissionMapAsync matters a little. At present the buttons are enabled before the child context is disposed, since the enabling happens within the block. Placing the hold as the inner using keeps that order. If CreateChild throws, no hold has been taken, just as no button has been disabled today.

The dead check has to survive the move. At present a controller that dies while the popup is open returns early and leaves the view alone. I put that rule in the release: the count always drops, but EnableMapButton is called only when the count is zero and IsControllerDead is false. This covers the intro as well, where the controller can die during the animations and the view must not be touched afterwards. One thing to check is that IsControllerDead is already true when StopToken cancels the popup command; I expect so, but it lies in the base class.

For subscription, I attach the handlers right after the base call, before anything is awaited. With the buttons held, an early handler does no harm, and a hide in the middle of the tutorial now finds handlers to remove and nothing attaches them later. This needs the view and its dashboard to be ready when OnMinigameShowed runs, which is probably a given because the minigame is already on screen. It also means that a tutorial that throws no longer leaves the map buttons without a handler: the hold ends and they work.

Take a click during the goal animation. Today the handler is already attached and the buttons have not been disabled, so the popup opens mid-intro. With the hold, the count is 1 from the start of the tutorial until every animation finishes, so the buttons are disabled. Should the base open the map during that time, the count goes to 2, back to 1 when the popup closes, and to 0 at the end of the intro, and only then are the buttons enabled. Under the present lines the same popup would enable them at its own close.

Now take a popup command that throws after the intro is over. Today the buttons are disabled and stay so. With the hold, the count goes from 0 to 1 as the popup starts, then back to 0 as the exception leaves the block, and every mission gets EnableMapButton as long as the controller is alive. I also have OnMapButtonClicked return when the count is above zero, so a click that was already queued when the buttons went dark cannot open a second popup.

One consequence deserves a look in the view code: after the intro, every mission gets EnableMapButton even if no map was ever opened. Closing the popup already does that to all missions without distinction, so I do not expect some missions to be meant to stay disabled, but it should be confirmed. The count is a plain integer because all of this probably runs on the main thread. The constructor keeps its signature, so the registration in the adventure module and the creation in DiceController are unaffected.

Tests should pin the overlaps rather than the count. With a tutorial task that is kept pending, the buttons must be disabled and a raised MapButtonClicked must not run the popup command; after the tutorial and all opening animations complete, the buttons must be enabled and a click must run the command once. A throwing popup command must leave them enabled on a live controller and untouched on a dead one. Hiding during the tutorial and then letting it finish must leave no handler attached. A map opened during the intro must not enable the buttons when it closes.

@@ -2,9 +2,10 @@
  * Drives the adventure dice minigame on top of the shared controller base. It composes the step
  * scheduler, builds and caches the adventure view, stores the theme's UI config on the context and
  * runs the show sequence. Once the minigame is shown, it subscribes each dashboard mission's map
- * button and unsubscribes them on hide. A click opens the mission map popup, with map buttons
- * disabled while it is open. The cached view is set only when the builder completes, and the
- * methods that use it read it without a null check.
+ * button and unsubscribes them on hide. A click opens the mission map popup. The map buttons are
+ * disabled during the intro (tutorial popups and opening animations) and while the popup is open,
+ * and they come back once nothing holds them any more. The cached view is set only when the
+ * builder completes, and the methods that use it read it without a null check.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         private readonly IAdventureMinigameContext _context;
 
         private IAdventureMinigameView _view;
+
+        /// <summary>
+        /// How many running flows need the mission map buttons disabled. The buttons are enabled
+        /// again only when this drops back to zero.
+        /// </summary>
+        private int _mapButtonHoldCount;
 
         /// <summary>
         /// The adventure context fills two separate base constructor parameters. It is also kept
@@ -119,21 +126,12 @@
 
         protected override async Task ShowMissionMapAsync()
         {
-            // The child view context is disposed when the block exits, including on the early
-            // return below.
+            // The hold ends before the child view context is disposed. Both end when the block
+            // exits, whether the popup closes or fails.
             using (var childContext = this.ViewContext.CreateChild())
-            {
-                this._view.Dashboard.Missions.ForEach(x => x.DisableMapButton());
+            using (this.HoldMapButtons())
+            {
                 await this._createAndShowDiceMapPopupCommand.ExecuteAsync<IDiceMapPopupView>(childContext, DicePopupShowingBehavior.Default, this.StopToken);
-
-                // If the controller died while the popup was open, the map buttons stay disabled
-                // and the view is not touched again.
-                if (this.IsControllerDead)
-                {
-                    return;
-                }
-
-                this._view.Dashboard.Missions.ForEach(x => x.EnableMapButton());
             }
         }
 
@@ -141,16 +139,32 @@
         {
             base.OnMinigameShowed();
 
-            // Tutorial popups finish before the map buttons are wired and before the goal and
-            // meeple appear. The dead check afterwards stops work on a torn-down controller.
+            // The handlers are attached before the first await, so hiding the minigame in the
+            // middle of the intro always finds them and detaches them.
+            this._view.Dashboard.Missions.ForEach(m => m.MapButtonClicked += this.OnMapButtonClicked);
+
+            // One hold spans the tutorial popups and the opening animations. It ends even when
+            // one of them fails.
+            using (this.HoldMapButtons())
+            {
+                await this.PlayIntroAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tutorial popups first, then brings in the goal, the meeple and, on the first
+        /// opening, the active side missions.
+        /// </summary>
+        private async Task PlayIntroAsync()
+        {
+            // Tutorial popups finish before the goal and meeple appear. The dead check afterwards
+            // stops work on a torn-down controller.
             await this.ShowTutorialPopupsAsync();
 
             if (this.IsControllerDead)
             {
                 return;
             }
-
-            this._view.Dashboard.Missions.ForEach(m => m.MapButtonClicked += this.OnMapButtonClicked);
 
             var tasks = new System.Collections.Generic.List<Task>
             {
@@ -165,7 +179,7 @@
             }
 
             // The goal, the meeple and any side mission appearances run concurrently and are
-            // awaited together.
+            // awaited together, so the intro lasts as long as the slowest of them.
             await Task.WhenAll(tasks);
         }
 
@@ -180,10 +194,16 @@
 
         /// <summary>
         /// Each map button click runs the same flow: all mission map buttons are disabled until the
-        /// popup command completes.
+        /// popup command completes or fails. Clicks that arrive while the buttons are held are
+        /// ignored.
         /// </summary>
         private async void OnMapButtonClicked()
         {
+            if (this._mapButtonHoldCount > 0)
+            {
+                return;
+            }
+
             await this.ShowMissionMapAsync();
         }
 
@@ -195,5 +215,56 @@
 
             return this._view.Meeple.AppearAsync();
         }
+
+        /// <summary>
+        /// Disables the mission map buttons until the returned hold is disposed. Holds may overlap:
+        /// the first one disables the buttons and the last one to end enables them.
+        /// </summary>
+        private IDisposable HoldMapButtons()
+        {
+            if (this._mapButtonHoldCount == 0)
+            {
+                this._view.Dashboard.Missions.ForEach(x => x.DisableMapButton());
+            }
+
+            this._mapButtonHoldCount++;
+
+            return new MapButtonsHold(this);
+        }
+
+        private void ReleaseMapButtons()
+        {
+            this._mapButtonHoldCount--;
+
+            // If the controller died during the hold, the map buttons stay disabled and the view
+            // is not touched again.
+            if (this._mapButtonHoldCount > 0 || this.IsControllerDead)
+            {
+                return;
+            }
+
+            this._view.Dashboard.Missions.ForEach(x => x.EnableMapButton());
+        }
+
+        /// <summary>
+        /// One flow's claim on disabled map buttons. Only the first dispose releases it, so the
+        /// count stays right for the other holders.
+        /// </summary>
+        private sealed class MapButtonsHold : IDisposable
+        {
+            private AdventureMinigameController _controller;
+
+            public MapButtonsHold(AdventureMinigameController controller)
+            {
+                this._controller = controller;
+            }
+
+            public void Dispose()
+            {
+                var controller = this._controller;
+                this._controller = null;
+                controller?.ReleaseMapButtons();
+            }
+        }
     }
 }
